Two spots in the coin spawner are written the long way. Init wraps the despawn loop in a check that does nothing useful. SpawnCoin works out each slot's angle twice from the same formula, so the degree and radian values can drift apart. Simplify both without changing where coins appear.

In Init, the despawn loop sits inside `if (coinsCached != null && coinsCached.Count > 0)`. Neither half of that condition does any work. A foreach over an empty list runs zero times, so the count test is redundant. The null test protects nothing either, because `coinsCached.Clear()` runs right after the block with no guard and would throw on a null list anyway. If the list is null, a NullReferenceException is thrown before and after the change, only one statement earlier after it. With an empty list, nothing is despawned in either version. With three leftover coins, all three still go to `LeanPool.Despawn(item, 0)` before the list is cleared and refilled. The existing comment about returning leftovers to the pool stays true, so I keep it next to the loop.

In SpawnCoin, `currentAngle` is computed as `i * 1.0f / totalBulletSize * 360`. Then `currentGameAngle` repeats that whole expression in parentheses, divides by 360 again, and multiplies by `2 * Mathf.PI`. Those are two copies of the slot formula. Anyone who changes the spacing has to change both, or the gap test and the placement will disagree. I want the radian value derived from `currentAngle` itself. `Mathf.Deg2Rad` is part of UnityEngine's Mathf, which the file already calls for Cos, Sin and PI, and it states the conversion directly. I prefer it to keeping a hand-written `/ 360.0f * 2 * Mathf.PI` chain.

Here are two example slots. For i = 10, currentAngle is 90, and both the old and new expressions give about 1.5708 radians, so the coin sits at (0, 9.9) on the circle. For i = 20, currentAngle is 180 and both give π, so the coin sits at (-9.9, 0). The float operations happen in a different order, so the last bit can differ. That is far below anything visible in a position or a Cos/Sin result.

The gap test still reads `currentAngle`, so slots 9, 10 and 11 are still skipped. The fade delay and scale code are untouched. A test should pin that 37 coins spawn, and that the coin at i = 0 lands at (GameRadius, 0) in coinContainer's local space.

@@ -30,14 +30,11 @@
 
     public void Init()
     {
-        if (coinsCached != null && coinsCached.Count > 0)
+        foreach (GameObject item in coinsCached)
         {
-            foreach (GameObject item in coinsCached)
-            {
-                // A delay of 0 returns each leftover coin to the pool at once, before the list is
-                // emptied and refilled.
-                LeanPool.Despawn(item, 0);
-            }
+            // A delay of 0 returns each leftover coin to the pool at once, before the list is
+            // emptied and refilled.
+            LeanPool.Despawn(item, 0);
         }
         coinsCached.Clear();
         StartCoroutine(SpawnCoin());
@@ -51,7 +48,7 @@
             // Slot angle in degrees, for example i = 10 gives 10 / 40 * 360 = 90. The next line
             // turns the same value into radians for Cos and Sin.
             float currentAngle = i * 1.0f / totalBulletSize * 360;
-            float currentGameAngle = (i * 1.0f / totalBulletSize * 360) / 360.0f * 2 * Mathf.PI;
+            float currentGameAngle = currentAngle * Mathf.Deg2Rad;
             // the spawner
             if (currentAngle > 80.0f && currentAngle < 100)
             {
